Taking food out of the island auto feeder goes by the wrong numbers. Whether the player is asked how many depends on their inventory, not on the feeder's stock, and an accepted amount is handed over even if the feeder holds less by then. Players should be asked only when the feeder holds several units, and never receive more than it contains.

The shortcut in `TryRemoveItem_RemoveItem` skips the quantity question when Quick Stack is held or when `itemsInInv` for the stored food equals 1. That count belongs to the player, while the branch it guards hands back `currQuantity`, the feeder's own stock. With 1 unit in the inventory and 40 in the feeder, all 40 come out unasked. With 0 in the inventory and 1 in the feeder, the player is asked to choose from a single unit. Testing `currQuantity == 1` corrects both: the first case now asks and the second returns the unit directly. Quick Stack still takes everything.

The accept callback has a related gap. It reads the quantity from the splitting menu and passes it straight to `AddItemToInv_ToTotal` without comparing it with what is stored now. The menu's limit is presumably fixed when it opens, and the feeder can use units on its own timer before the player accepts. If 10 is chosen and only 8 remain, the present lines give out 10, two of them from nowhere. Taking the smaller of the choice and `currQuantity` gives 8 and leaves the feeder at 0. A choice of 4 from 10 still gives 4.

If the last unit goes while the menu is open, `itemToFeedInfo` is null and the callback would ask the inventory to add a chosen amount of no item. Capping alone would still pass that null along, so I stop first, with the Cancel sound and the tween as feedback. I prefer checking at acceptance to halting the feeder while the menu is open, because that would change feeding just to protect a number that can be checked when it is used. Whether the menu already pauses game time still has to be checked; if it does, the cap simply never bites.

The panel that players see shows the feeder's `currQuantity`, so the question will now match the number on screen. Tests should pin down the shortcut with inventory and feeder counts of 1 and 40, then 0 and 1, and the callback with stock falling from 10 to 8 and from 1 to 0 before acceptance. In each case the inventory should gain exactly what the feeder loses to the removal.

@@ -130,9 +130,9 @@
 
 	private void TryRemoveItem_RemoveItem()
 	{
-		// This checks the player's inventory count of the stored item, not the amount inside the
-		// feeder.
-		if (CharacterInput.instance.GetKeyState_Pressed("Quick Stack", false) || InventoryManager.instance.itemsInInv[this.itemToFeedInfo.itemID] == 1)
+		// This checks the amount inside the feeder, not the player's inventory count: a single
+		// stored unit leaves nothing to choose, so it is returned without asking.
+		if (CharacterInput.instance.GetKeyState_Pressed("Quick Stack", false) || this.currQuantity == 1)
 		{
 			AudioManager2.instance.PlaySound("Build_Hit");
 			InventoryManager.instance.AddItemToInv_ToTotal(this.itemToFeedInfo, this.currQuantity, true);
@@ -155,8 +155,18 @@
 
 	private void RemoveItemFromSplit_RemoveItem()
 	{
+		// Update can use the last unit between opening the menu and accepting, which leaves
+		// nothing to take out.
+		if (this.itemToFeedInfo == null)
+		{
+			AudioManager2.instance.PlaySound("Cancel");
+			this.doSimpleTween.Tween();
+			return;
+		}
 		AudioManager2.instance.PlaySound("Build_Hit");
-		int stackQuantity = UI_SplittingMenu.instance.GetStackQuantity();
+		// The slider maximum dates from when the menu opened, so the choice is capped at what the
+		// feeder holds now: choosing 10 when only 8 are left returns 8.
+		int stackQuantity = Mathf.Min(UI_SplittingMenu.instance.GetStackQuantity(), this.currQuantity);
 		InventoryManager.instance.AddItemToInv_ToTotal(this.itemToFeedInfo, stackQuantity, true);
 		InventoryManager.instance.EquipItemFromScript(this.itemToFeedInfo);
 		// A partial removal subtracts the chosen amount: with 10 stored and 4 taken, 6 remain;
